The About box shows the product name, version and licence or trial line, but nothing about the machine the program runs on. When someone asks for help, they have to read these lines off the dialog and retype them, and they still lack the runtime, the Windows version, whether the process is 32- or 64-bit, the interface language and the program folder. The About box should also show these system details and offer a single click that copies everything it shows as plain text, ready to paste into a support message. Registration and the licence or trial line must behave exactly as they do now.

The dialog has two jobs today. It shows who and what the program is: a bold product line built from Constants.PROGNAME and the assembly version, plus a state line filled by ShowState. It also takes a name and key for registration. Once the dialog is open, all of this text sits in Label controls. A user cannot select text in a label, so anyone reporting a problem has to copy the version and licence line by hand. Version strings with four dot-separated parts are easy to get wrong that way.

The second gap is that the dialog says nothing about the environment. Most questions about a desktop program depend on the runtime version, the operating system, the bitness of the process, the UI culture and where the program was started from. None of these are on screen anywhere in this form, so each one has to be asked for separately.

My plan is to add a small read-only block below the registration rows, headed "System:", and a "Copy details" button next to OK. The block lists five facts, one per line: Environment.Version, Environment.OSVersion.VersionString, Environment.Is64BitProcess shown as "64-bit" or "32-bit", CultureInfo.CurrentUICulture.Name and Application.StartupPath. The button puts the product line, the state line and this block on the clipboard as one piece of text.

For the details I use a multiline, read-only TextBox and not another Label. A read-only text box lets the user select part of the text by hand, it scrolls if a long folder path or OS string wraps, and it keeps the look of the two input boxes above it. The text is built once in the constructor by a static helper. These facts do not change while the dialog is open, so there is nothing to refresh later. I join the lines with StringBuilder.AppendLine, which uses Environment.NewLine. On Windows that is "\r\n", which a multiline TextBox shows as real line breaks. The last line is appended without a trailing break, so the copied text does not end with an empty line.

The copy handler reads productLabel.Text, stateLabel.Text and detailsTextBox.Text at the moment of the click. It does not rebuild them. This matters because of registration. When registerButton_Click accepts a key, it calls ShowState, which rewrites stateLabel. A copy made after that carries the new licensed line, not the trial text from when the dialog opened. Reading the controls also means the copied text is always what is on screen.

Clipboard.SetText throws ExternalException when another process holds the clipboard open. That is an ordinary condition on Windows, not a bug, so I catch exactly that type and show its message in a warning box titled with this.Text. This matches the style of the other message boxes in the file. I deliberately do not catch everything, because an unexpected failure there should still surface. SetText also rejects an empty string, but the text here always contains at least the line breaks and the fixed labels, so that case cannot arise. ExternalException needs System.Runtime.InteropServices and CultureInfo needs System.Globalization, so both imports come in with the change, sorted alphabetically among the existing usings.

The layout has to grow. The dialog is currently 400 by 229 client pixels, with OK at (313, 192). I place the "System:" label at (12, 195) and the text box at (98, 192), 290 wide and 74 tall. That keeps the same left edge and width as the name and key boxes and makes room for five short lines. The copy button goes at (12, 276), OK moves down to (313, 276), and the client height becomes 313, so both buttons keep a bottom margin like the one OK has today. The new controls are created next to the others in InitializeComponent and added to the same AddRange call, after the register button and before OK, so the tab order runs through the form top to bottom.

AcceptButton and CancelButton stay on okButton. The details box is multiline but keeps AcceptsReturn at its default of false, so pressing Enter inside it still closes the dialog the way it does from the name box. Escape still closes it too.

Nothing on the registration path changes. Hash, the comparison with Constants.T_PASSWORD, the settings write and ShowState stay exactly as they are. The new code only reads the state label's text, it never sets it. Field names that outside code uses by reflection, stateLabel and okButton, stay the same, and okButton keeps its DialogResult, so the existing dialog tests that read the state label and click OK work as before. The constructor still takes no arguments, so creating the dialog with new AboutDialog() is unaffected.

An example of the difference: today a user on a 64-bit process who opens the dialog sees only the product line and the trial or licensed line, and has no way to select either. With the change, the same dialog also shows a block whose third line reads "Process: 64-bit" and whose last line starts with "Folder: " followed by the startup path. One click on "Copy details" puts the product line, a line break, the state line, a line break and the five detail lines on the clipboard. If the key was accepted a moment earlier, the second copied line is the licensed text that ShowState just wrote, not the earlier trial text.

Edge cases in the details themselves are mild. If the UI culture is invariant, CultureInfo.CurrentUICulture.Name is empty and the line simply ends after "Language: ". That is acceptable and still tells a support reader something. A long startup path wraps inside the box, and the vertical scroll bar lets the user reach it. Environment.Is64BitProcess requires .NET 4 or later. The project probably targets that already, since it uses the Settings designer and SHA256.Create, but the target framework still has to be checked.

I also extend the opening comment of the file with a sentence about the system details and the copy button, so that it still describes everything the dialog does. The comment on the copy handler says which parts of the dialog go to the clipboard.

A test should check three things. It should open the dialog and confirm that the details box is read-only and contains a line starting with "Process: ". It should click the copy button and compare the clipboard text with the product label, state label and details box joined by Environment.NewLine. And it should confirm that clicking OK still closes the dialog with DialogResult.OK. The clipboard test must run on an STA thread. The modal test helper probably does that already for WinForms, but that still has to be checked.

@@ -2,10 +2,13 @@
  * Shows the product, its version and the licence or trial state, and lets the user register by
  * typing a name and a key. Register hashes the key with SHA-256 and compares the result with a
  * stored hex string. On a match, the name goes into the settings and ShowState redraws the state
- * line.
+ * line. Below the registration rows the dialog lists the runtime, system, process bitness,
+ * interface language and program folder, and a button copies everything shown for support.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -26,11 +29,15 @@
         private TextBox keyTextBox;
         private Button registerButton;
         private Button okButton;
+        private Label detailsLabel;
+        private TextBox detailsTextBox;
+        private Button copyButton;
 
         public AboutDialog()
         {
             InitializeComponent();
             productLabel.Text = Constants.PROGNAME + " " + typeof(Form1).Assembly.GetName().Version;
+            detailsTextBox.Text = BuildDetails();
             ShowState();
         }
 
@@ -87,6 +94,38 @@
             ShowState();
         }
 
+        // Environment facts that help when a problem is reported: runtime, system, bitness,
+        // interface language and program folder, one per line.
+        private static string BuildDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(".NET runtime: " + Environment.Version);
+            sb.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            sb.AppendLine("Language: " + CultureInfo.CurrentUICulture.Name);
+            sb.Append("Folder: " + Application.StartupPath);
+            return sb.ToString();
+        }
+
+        // Copies what the dialog shows, product line, state line and details, so that it can be
+        // pasted into a support message. The labels are read as they are now, after any
+        // registration.
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string text = productLabel.Text + Environment.NewLine
+                + stateLabel.Text + Environment.NewLine
+                + detailsTextBox.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.productLabel = new Label();
@@ -97,6 +136,9 @@
             this.keyTextBox = new TextBox();
             this.registerButton = new Button();
             this.okButton = new Button();
+            this.detailsLabel = new Label();
+            this.detailsTextBox = new TextBox();
+            this.copyButton = new Button();
             this.SuspendLayout();
 
             this.productLabel.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
@@ -123,18 +165,33 @@
             this.registerButton.Text = "Register";
             this.registerButton.Click += new EventHandler(this.registerButton_Click);
 
+            this.detailsLabel.Location = new Point(12, 195);
+            this.detailsLabel.Size = new Size(80, 20);
+            this.detailsLabel.Text = "System:";
+            this.detailsTextBox.Location = new Point(98, 192);
+            this.detailsTextBox.Size = new Size(290, 74);
+            this.detailsTextBox.Multiline = true;
+            this.detailsTextBox.ReadOnly = true;
+            this.detailsTextBox.ScrollBars = ScrollBars.Vertical;
+
+            this.copyButton.Location = new Point(12, 276);
+            this.copyButton.Size = new Size(110, 25);
+            this.copyButton.Text = "Copy details";
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(313, 192);
+            this.okButton.Location = new Point(313, 276);
             this.okButton.Size = new Size(75, 25);
             this.okButton.Text = "OK";
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new Size(400, 229);
+            this.ClientSize = new Size(400, 313);
             this.Controls.AddRange(new Control[] {
                 this.productLabel, this.stateLabel,
                 this.nameLabel, this.nameTextBox, this.keyLabel, this.keyTextBox,
-                this.registerButton, this.okButton });
+                this.registerButton, this.detailsLabel, this.detailsTextBox,
+                this.copyButton, this.okButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
